The date of an audit trail entry is meant to be UTC, and a new entry starts that way, but nothing keeps it so. A local time assigned to the date is kept as local, and a date read back from the table no longer says that it is UTC, so converting it to UTC shifts it by the server's offset. Audit times must be trustworthy. The date should always read as UTC: local times converted on assignment, times without a kind taken as UTC with their digits unchanged, and loaded dates marked as UTC with the stored digits unchanged.

The default value of m_date shows the intent: a new entry starts with the current time converted to UTC. So the column is a UTC column by convention, and any reader of an audit trail has to be able to rely on that. The convention is only held by that one initialiser, though. Every other way a value gets into the field ignores it, and DateTime makes this easy to miss because the Kind travels silently alongside the digits.

There are three such ways. The date setter stores whatever it is handed and then calls SetProp. ObjectFactory casts the seventh value of the row straight to DateTime and assigns it. Unmarshal fills m_date by ref, so it does not even pass through the setter. None of the three looks at the Kind of the value or gives it one.

On the way in, this matters for a caller who assigns DateTime.Now, which is a natural thing to write. The parameter is declared as DbType.DateTime, which has room for the digits but not for the Kind, so what probably ends up in the table is the local wall-clock time, sitting next to rows that hold UTC. Once it is stored, nothing distinguishes the two sorts of row, and the order of events in the trail can come out wrong by the length of the offset.

On the way out, the digits are right but the label is gone. SQL Server's provider hands back a datetime column with DateTimeKind.Unspecified. The framework treats such a value inconsistently: ToLocalTime assumes that it is UTC, while ToUniversalTime assumes that it is local. Code that defensively converts to UTC therefore works on a fresh entry and goes wrong on the same entry after it has been loaded.

Take a server two hours ahead of UTC in summer. A caller assigns 2024-07-01 14:00 with Kind Local. Under the present setter, m_date holds 14:00 Local, and 14:00 is what the getter returns and what the entry offers for storage. With the conversion in place, m_date holds 12:00 with Kind Utc, which is the same instant and matches what the default initialiser would have produced at that moment.

Now take a row whose stored value is 2024-07-01 12:00, written correctly as UTC. Today ObjectFactory yields 12:00 Unspecified, and calling ToUniversalTime on it gives 10:00 on that server, two hours too early. Afterwards the same row yields 12:00 Utc, and ToUniversalTime leaves it at 12:00. ToLocalTime gives 14:00 both before and after, so code that only displays local times sees no difference.

I want two small private helpers rather than one, because the two directions ask different questions. DateToUtc deals with a value from a caller, where the Kind carries information: Local means that a conversion is due, Utc means that nothing is, and Unspecified means that the caller has not said. DateFromColumn deals with a value from the table, where the Kind carries no information at all, because the column cannot store one. There the digits are UTC by definition, and only the label needs setting.

The Unspecified case in the setter is the one real judgement call. Treating it as local would match what ToUniversalTime does, but it would change the digits for every caller who parses a date from text or builds one from year, month and day, and who today gets exactly those digits back. Since the field is documented as UTC, I take such a value as UTC and only label it. Throwing an exception would be stricter, but it would turn assignments that work today into failures, which is too high a price here.

I also consider normalising in the getter instead, since that would be a single place. It does not work well: by the time the getter runs, an Unspecified value may have come from the table or from a caller, and the field itself would still hold something other than what the property reports. Converting at the points of entry keeps m_date right for anything that reads the field directly, and each rule sits next to the source it applies to.

ObjectFactory goes through the setter, so strictly speaking the setter alone would label an Unspecified value from the row. I still want the explicit DateFromColumn call there. It keeps the load path correct even with a provider that labels its values as Local, where the setter would convert and so shift the stored digits. The setter then receives a Utc value and passes it through untouched, so there is no double conversion. SetProp is still called exactly as before.

Unmarshal needs its own step, because the ref argument writes the field without any setter being involved. Directly after the read I relabel m_date through DateFromColumn. Assigning the property there would be shorter to explain, but it would call SetProp during a load, which this method avoids today, and I have no reason to alter that. The other columns are read in the same order and by the same ordinals.

There are limits to what this can mend. Rows that were already written with local digits stay as they are and will now be labelled UTC when loaded. That is no worse than today, since ToLocalTime already reads them that way, and there is no safe way to recognise them afterwards. A local time inside the repeated hour at the end of summer time is also ambiguous when it was built by hand; the framework settles it as standard time, and I leave that rule alone.

Callers can notice three things. A local value that is assigned and read back comes back with UTC digits, so comparing it with the original using the equality operator gives false wherever the offset is not zero, because DateTime compares digits and not Kind. An assigned value without a kind comes back with the same digits but labelled Utc. Loaded dates report Utc, which can add a zone marker where they are serialised to text. All of these follow from the date really being UTC, and the type of the property stays DateTime.

A test should pin the setter for all three kinds: Local equals its own ToUniversalTime, Utc is unchanged, Unspecified keeps its ticks, and all three report DateTimeKind.Utc. For loading, it should run a row array through ObjectFactory from a derived class and check that the ticks match and the Kind is Utc, then do the same for a record filled by Unmarshal. The Local case proves nothing on a machine whose zone is UTC, so it needs to run under a zone with an offset. The untouched default of a new entry deserves a check on its Kind as well.

@@ -5,6 +5,10 @@
  * 0 to 9, so a column that is added or moved has to change in each of them. The static constructor
  * registers the script keys used to look up this type's SQL, and RetrieveAll uses one of those
  * keys. Hash reduces the whole table to one text value.
+ *
+ * The date column holds UTC, but the column itself cannot say so. DateToUtc brings a value from a
+ * caller to UTC before it is kept, and DateFromColumn marks a value read from the table as UTC.
+ * Every path that fills the date has to go through one of the two.
  */
 using System;
 using System.Data;
@@ -90,14 +94,19 @@
 			get { return m_ip_address;}
 		}
 		/// <summary>
-		/// A new record starts with the current time converted to UTC; ObjectFactory overwrites it
-		/// with the stored value.
+		/// A new record starts with the current time converted to UTC; ObjectFactory and Unmarshal
+		/// overwrite it with the stored value, marked as UTC.
 		/// </summary>
 		private DateTime m_date = DateTime.Now.ToUniversalTime();
+		/// <summary>
+		/// The time of the entry in UTC. A local time is converted when it is assigned, so reading
+		/// it back gives the same instant with UTC digits. A time without a kind is taken to be UTC
+		/// already and keeps its digits.
+		/// </summary>
 		[SqlField]
 		public DateTime date
 		{
-			set { m_date = value; SetProp("date");}
+			set { m_date = DateToUtc(value); SetProp("date");}
 			get { return m_date;}
 		}
 		private string m_associated_id;
@@ -124,6 +133,40 @@
 		public db_audit_trail() {}
 		
 		#region Static Helpers
+
+		/**
+		* Brings a date supplied by a caller to UTC.
+		*
+		*	@param aDate - date of any kind
+		* 	@return DateTime - the date with DateTimeKind.Utc
+		*/
+		private static DateTime DateToUtc(DateTime aDate)
+		{
+			switch ( aDate.Kind )
+			{
+				case DateTimeKind.Utc:
+					return aDate;
+				case DateTimeKind.Local:
+					return aDate.ToUniversalTime();
+				default:
+					// The caller has not said which zone is meant. ToUniversalTime would assume
+					// local time and shift the digits, but this field is documented as UTC.
+					return DateTime.SpecifyKind(aDate, DateTimeKind.Utc);
+			}
+		}
+
+		/**
+		* Marks a date read from the date column as UTC. The digits are never
+		* shifted: the column stores UTC, and whatever kind the provider puts
+		* on the value says nothing about what was stored.
+		*
+		*	@param aDate - date as it came from the database
+		* 	@return DateTime - the same digits with DateTimeKind.Utc
+		*/
+		private static DateTime DateFromColumn(DateTime aDate)
+		{
+			return DateTime.SpecifyKind(aDate, DateTimeKind.Utc);
+		}
 
 		/**
 		* Retrieves a hash of the database state.
@@ -172,7 +215,8 @@
 				product_name = (int)aValues[3],
 				login = (string)aValues[4],
 				ip_address = (string)aValues[5],
-				date = (DateTime)aValues[6],
+				// Marked as UTC before it reaches the setter, which then leaves it as it is.
+				date = DateFromColumn((DateTime)aValues[6]),
 				associated_id = (string)aValues[7],
 				description = (aValues[8] == System.DBNull.Value) ? null : (string)aValues[8],
 				success = (bool)aValues[9]
@@ -192,6 +236,8 @@
 			// Strings get a character length and fixed-size types get 0. A length of 15 fits a
 			// dotted IPv4 text such as 255.255.255.255.
 			EntityBase.BindParam( aTran, "@ip_address", DbType.String, 15 );
+			// DbType.DateTime carries the digits but not the DateTimeKind, so the value has to be
+			// UTC before it is bound and has to be marked as UTC again when it is read.
 			EntityBase.BindParam( aTran, "@date", DbType.DateTime, 0 );
 			EntityBase.BindParam( aTran, "@associated_id", DbType.String, 128 );
 			EntityBase.BindParam( aTran, "@description", DbType.String, 512 );
@@ -227,6 +273,9 @@
 			this.Unmarshal(aTran,  ref m_login,  4);
 			this.Unmarshal(aTran,  ref m_ip_address,  5);
 			this.Unmarshal(aTran,  ref m_date,  6);
+			// The ref read bypasses the date setter, so the kind is set here on the backing field;
+			// assigning the property instead would call SetProp during a load.
+			m_date = DateFromColumn(m_date);
 			this.Unmarshal(aTran,  ref m_associated_id,  7);
 			this.Unmarshal(aTran,  ref m_description,  8);
 			this.Unmarshal(aTran,  ref m_success,  9);
